The end-of-raid result popup can only cope with as many general rewards as it has slots. When the server's reward list holds more general entries than that, filling the popup fails partway through, and the title icon step that follows is never reached. We want the popup to accept any number of general rewards and let the player see all of them before claiming: when they do not fit at once, the existing slots should take turns showing them every couple of seconds, in list order. Raids whose rewards already fit must look exactly as they do today.

The general rewards are placed while the reward list is being read. Each entry with condition type 0 or 1 and a TYPE other than -1 goes straight into rewardSlots[pos], and pos then moves on by one. Nothing compares pos with the size of the array, which is declared with three slots. The popup therefore carries a hidden assumption about how many general rewards the server will ever send.

Take four qualifying entries, A, B, C and D, with three slots. Under the present lines A, B and C land in slots 0, 1 and 2, and D then indexes rewardSlots[3], which throws an IndexOutOfRangeException. The damage is wider than one missing reward: the showTitle check comes after the loop, so the title icon is neither turned on nor off and bossRaidIcon is not set even if an entry carried a TITLE. The raid scene calls BossRaidEndResultUI.Show with the reward list it holds, so the exception probably surfaces in that caller as well.

The smallest cure would be to stop at the last slot and ignore the rest. That removes the exception but hides from the player something they are about to receive, which is a poor result for a popup whose purpose is to show rewards. Creating extra slots at run time is the other obvious route, but it needs layout decisions that belong to the prefab, and I have no basis for choosing positions in code. Reusing the existing slots in turns needs no new art and no new object references.

So I separate collecting from showing. The loop stores each general reward's type, value and count in a list, and ShowGeneralRewards puts them into the slots once the loop is done. That call sits before the showTitle check, so the slots are still filled ahead of the title handling. Slot i shows the reward at firstGeneralReward + i, wrapped around the list, and only as many slots are touched as the smaller of the reward count and rewardSlots.Length.

For the common case this gives the same picture as now. With two rewards A and B, firstGeneralReward is 0, two slots are written, A goes to slot 0 and B to slot 1, and the third slot is left alone just as it is under the present loop. With no general rewards the loop in ShowGeneralRewards runs zero times, so the remainder by the list count is never evaluated and cannot divide by zero.

With A, B, C and D the first view is A, B, C. After two seconds firstGeneralReward becomes 3 and the view is D, A, B; the next one starts at 2 and shows C, D, A. Every reward appears by the second view. More generally, each step moves forward by exactly the number of slots, so consecutive views cover the list without gaps, and because cycling happens only when there are more rewards than slots, one view never holds the same entry twice.

I considered strict pages, where the second view would show only D. That leaves two slots holding B and C from the previous view unless they are hidden, and hiding them means deciding how an empty slot should look. Wrapping keeps every slot filled with a true reward and avoids that question. The cost is that A is seen again next to D, which I find acceptable since the views plainly rotate.

The rotation starts in Start rather than during the filling step. Start runs after Initialize, so the list is complete by then, and a coroutine started there belongs to an active object. It lives on the popup's own component, so it ends when the popup is destroyed and needs no explicit stop. If a claim fails and the popup stays open, the rotation simply carries on. WaitForSeconds follows the game's time scale, so a paused game also pauses the rotation; I see no reason to treat this popup differently.

One thing still has to be checked: UpdateRewardSlot will now be called more than once on the same slot. It probably just sets an icon and a count, in which case repeated calls are harmless, but if it adds child objects or plays an entry effect each time, that would show up here. I use rewardSlots.Length instead of a literal three because the array is public and its size can be set in the inspector. IEnumerator needs the System.Collections namespace, so that import comes along.

A test should pin down three cases. Two rewards fill slots 0 and 1 once and never change. Exactly three fill all the slots and start no rotation, since the comparison is strictly greater. Four rewards raise no exception, show the first three, then show the fourth in slot 0 after the interval, and a TITLE entry in the same list still turns the title icon on.

@@ -2,12 +2,14 @@
  * Shows the end-of-raid result popup for the player. Show instantiates the prefab under the UI
  * camera and passes the raid state, the player's raid record and the server reward list to
  * Initialize. Initialize fills the boss name, rank and score, opens up to three special reward
- * panels (boss killed, slayer, top accumulated damage) and fills the general reward slots. Each
+ * panels (boss killed, slayer, top accumulated damage) and fills the general reward slots, which
+ * take turns showing the general rewards when there are more of them than slots. Each
  * special panel needs both its raid condition and a matching reward entry, which GetBossraidReward
  * finds. On success, the reward button's claim request reloads the player's raid record, refreshes
  * the raid scene and destroys the popup.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BossRaidEndResultUI : MonoBehaviour {
@@ -35,6 +37,22 @@
 	public GameObject rewardbossDiePanel;
 	public EnterRewardSlot[] rewardSlots = new EnterRewardSlot[3]; // 0,1 일반 보상 - 보스종료시, 2 보스 공격형 보상
 
+	/// <summary>
+	/// Seconds each set of general rewards stays up when they do not all fit in rewardSlots.
+	/// </summary>
+	const float GENERAL_REWARD_INTERVAL = 2f;
+
+	private class GeneralReward
+	{
+		public int type;
+		public int value;
+		public int count;
+	}
+
+	private List<GeneralReward> generalRewards = new List<GeneralReward>();
+	// Index in generalRewards of the reward shown in slot 0.
+	private int firstGeneralReward = 0;
+
 	private static BossRaidEndResultUI _instance;
 	public static BossRaidEndResultUI instance 
 	{
@@ -62,6 +80,12 @@
 	{
 		UILabel rewardLabel2 = rewardBossTopAccumDmgPanel.transform.Find("RewardLabel").GetComponent<UILabel>();
 		rewardLabel2.text = Localization.instance.Get("GAMERESULT_PANEL_RAIDBOSS_ACC_DAMAGE");
+
+		// Initialize has collected the general rewards by now.
+		if(generalRewards.Count > rewardSlots.Length)
+		{
+			StartCoroutine(CycleGeneralRewards());
+		}
 	}
 
 	public static void Show(UserDB.BossRaidInfo raidInfo
@@ -173,11 +197,10 @@
 		}
 
 		//일반보상 보여주기
-		int pos = 0;
 		bool showTitle = false;
 
-		// General rewards fill rewardSlots in list order: each entry with condition type 0 or 1
-		// and a TYPE other than -1 takes the next slot, so two such entries land in slots 0 and 1.
+		// General rewards are collected in list order: each entry with condition type 0 or 1 and a
+		// TYPE other than -1 counts, so two such entries land in slots 0 and 1.
 		if(rewardlist != null)
 		{
 			for(int i=0; i<rewardlist.Count; i++)
@@ -193,8 +216,11 @@
 					{
 						if(rewardType != -1)
 						{
-							rewardSlots[pos].UpdateRewardSlot((GiftType)rewardType, rewardValue, rewardCount);
-							pos++;
+							GeneralReward reward = new GeneralReward();
+							reward.type = rewardType;
+							reward.value = rewardValue;
+							reward.count = rewardCount;
+							generalRewards.Add(reward);
 						}
 					}
 				}
@@ -207,6 +233,8 @@
 				}
 			}
 		}
+
+		ShowGeneralRewards();
 
 		if(showTitle)
 		{
@@ -261,6 +289,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Fills the slots with the general rewards from firstGeneralReward on, wrapping around the end
+	/// of the list. Slots beyond the number of rewards are left as they are.
+	/// </summary>
+	private void ShowGeneralRewards()
+	{
+		int shown = Mathf.Min(generalRewards.Count, rewardSlots.Length);
+		for(int i=0; i<shown; i++)
+		{
+			GeneralReward reward = generalRewards[(firstGeneralReward + i) % generalRewards.Count];
+			rewardSlots[i].UpdateRewardSlot((GiftType)reward.type, reward.value, reward.count);
+		}
+	}
+
+	private IEnumerator CycleGeneralRewards()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(GENERAL_REWARD_INTERVAL);
+			firstGeneralReward = (firstGeneralReward + rewardSlots.Length) % generalRewards.Count;
+			ShowGeneralRewards();
+		}
+	}
+
 	void OnRewardButtonClick()
 	{
 		// Hiding the button before the request stops a second press while the claim is pending;
